When the bookkeeping module rejects a call, the BuchenException carries only the raw return code and the mapped application code. A caller handling many clients and batches cannot tell from the exception which of them failed.

The exception's Data should also hold BumoBerater, BumoMandant and BumoWjBeginn. Once a batch has been requested, it should also hold StapelPeriodeBis, StapelWjMonat, StapelWjMonatsende, StapelBereichsnr and StapelBuchungstyp, with dates as YYYYMMDD integers and 0 for blank. If the module already fails while being initialised, no batch entries may appear. Message texts and the two existing entries stay as they are.

The header comment describes the present contract: a non-zero COM return code becomes a BuchenException that carries the raw code and a mapped application code. Both answer the question of what went wrong. Neither says where it went wrong, that is, for which consultant, client, fiscal year and batch. A caller that posts for several clients has to carry that information alongside the call and join it to the exception itself.

The service already knows the answer when it throws. It keeps the session parameters in bumoCtxt and the last batch in bumoStapel, because it needs both to decide whether the COM object and the batch can be reused. The header also says that any failure aborts the session, and AbortSession resets both fields. By the time the exception reaches the caller, the information is therefore gone from the service, and it was never copied into the exception.

That determines where the values have to be collected. I add them in the ThrowExceptionIf overload that fills Data, directly before throw newex. At that point the cached values still describe the failing call. Collecting them in the catch blocks of the public methods would also be possible, but it would have to happen before AbortSession in every one of them, and a method added later could easily forget it. One place covers every return code that goes through this overload.

I put the values into Data and not into the message. The existing entry ErrorNrIRW shows that Data is the channel this class uses for machine-readable details. Message texts may be compared or displayed elsewhere, so extending them is a risk without a benefit. Additional keys do not disturb a caller that looks up ErrorNrCom or ErrorNrIRW by name.

The batch needs more care than the session parameters. ResetStapel does not leave bumoStapel in a recognisably empty state: it sets the month, the month end and the area number to 0 and buchungstyp to 1. Those values could also belong to a real request. If I copied bumoStapel unconditionally, a failure during initialisation would report a batch with posting type 1 that nobody asked for, which is worse than reporting nothing.

I therefore need a separate boolean, stapelGewaehlt, that records whether a batch was requested since the last reset. Inferring this from the cached values, for example by treating all zeros and type 1 as "none", would be wrong for a caller that requests exactly that combination. ResetStapel clears the flag together with the values it belongs to, so the two cannot drift apart.

In ActivateStapel the flag has to be set before the comparison with the cache, not inside the if block. If the requested batch equals the cached one, the block is skipped, yet the batch has still been requested and a posting failure after it should name it. Setting the flag early is also right when SetStapelinfo itself fails. The new batch is written to the cache before that call, so the exception names the batch that was refused.

Take a posting for consultant 1001, client 55, with a fiscal-year start of 20240101, in a batch with PeriodeBis and WjMonatsende on 31 March 2024, WjMonat 3, Bereichsnummer 12 and Buchungstyp 1. If the COM function returns a non-zero code, Data today holds just the two error numbers. With the new lines it also holds BumoBerater 1001, BumoMandant 55, BumoWjBeginn 20240101, StapelPeriodeBis 20240331, StapelWjMonat 3, StapelWjMonatsende 20240331, StapelBereichsnr 12 and StapelBuchungstyp 1.

The second example is the edge case. A batch with blank dates, month 0, area 0 and type 1 matches the values left by ResetStapel, so the comparison finds no difference. With the flag set beforehand, a later posting error reports the five batch entries as 0, 0, 0, 0 and 1. If the module instead refuses its initialisation for the same client, the flag is still false, and only the three session entries accompany the two error numbers.

The dates stay in the integer form in which the module receives them. ActivateStapel has already converted them with ConvertDateTimeToJJJJMMTT, and 0 stands for a blank date. Converting them back to DateTime would mean choosing a representation for blank again. All the values are simple interop or integer values, so they should probably survive if the exception is serialised on its way to a client.

I leave the data path out deliberately. It is part of the session parameters, but it describes the server's file layout and not the business object that failed. Consultant, client and fiscal-year start are enough to find the data set. AddSessionData also returns early when bumoCtxt.init is false, because zeros for consultant and client would look like real values.

The keys become public constants with a short description each. With eight new names, plain literals would leave the date format and the meaning of 0 undocumented, and a test in the same solution can refer to the constants. Callers that only know the interface can still use the literal key names, just as they have to for ErrorNrIRW. The header comment has to change as well, since its list of what the exception carries would otherwise be incomplete.

Some failures remain without these entries. If the COM call throws an exception of its own and does not return a code, ThrowExceptionIf is never reached with a non-zero value, and that exception passes through as it is. The same applies to argument checks. I accept this, because the request concerns rejections by the module, and adding entries to foreign exception types is a different decision.

A test needs a way to substitute the COM object, which probably takes some preparation, because the class creates it itself. It should pin down four cases: a posting error after a new batch, a posting error after a batch equal to the reset values, a refusal from SetStapelinfo, and a refused initialisation without any Stapel key. A fifth check is useful for sessions held open by Activate: after two calls with different batches, an error in the second must name the second batch. Each case should also assert that the message and the two existing entries are unchanged.

@@ -4,8 +4,9 @@
  * consultant, client and fiscal-year start. It then selects the batch, calls one COM function and
  * closes the session again. Sessions are counted, so a prior Activate keeps the COM object alive
  * across calls until Deactivate; without it, each call creates and releases the object. A non-zero
- * COM return code becomes a BuchenException carrying the raw code and a mapped application code,
- * and any failure aborts the session and is traced.
+ * COM return code becomes a BuchenException carrying the raw code, a mapped application code, the
+ * consultant, client and fiscal-year start of the session and, once a batch was requested, the
+ * data of that batch. Any failure aborts the session and is traced.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +64,30 @@
 
         #endregion
 
+        #region Konstanten
+
+        // Keys of the entries in BuchenException.Data that tell where a COM call failed. The
+        // Stapel entries are missing if the failure happened before a batch was requested.
+
+        /// <summary>Berater der Session</summary>
+        public const string DataKeyBerater = "BumoBerater";
+        /// <summary>Mandant der Session</summary>
+        public const string DataKeyMandant = "BumoMandant";
+        /// <summary>Wirtschaftsjahresbeginn der Session</summary>
+        public const string DataKeyWjBeginn = "BumoWjBeginn";
+        /// <summary>Periode-Bis des Stapels (YYYYMMDD, 0 = leer)</summary>
+        public const string DataKeyPeriodeBis = "StapelPeriodeBis";
+        /// <summary>WJ-Monat des Stapels</summary>
+        public const string DataKeyWjMonat = "StapelWjMonat";
+        /// <summary>WJ-Monatsende des Stapels (YYYYMMDD, 0 = leer)</summary>
+        public const string DataKeyWjMonatsende = "StapelWjMonatsende";
+        /// <summary>Bereichsnummer des Stapels</summary>
+        public const string DataKeyBereichsnr = "StapelBereichsnr";
+        /// <summary>Buchungstyp des Stapels</summary>
+        public const string DataKeyBuchungstyp = "StapelBuchungstyp";
+
+        #endregion
+
         #region Private Felder
 
         /// <summary>
@@ -88,6 +113,11 @@
         /// batch is requested again.
         /// </summary>
         private BuchStapel bumoStapel;
+        /// <summary>
+        /// True once a batch was requested since the last ResetStapel; the values in bumoStapel
+        /// alone cannot tell this, because a real batch may equal the reset values.
+        /// </summary>
+        private bool stapelGewaehlt;
 
         private IDataAccessService dataAccessService;
         /// <summary>
@@ -547,6 +577,10 @@
                 wjmonatsende = DateTimeHelper.ConvertDateTimeToJJJJMMTT(stapelinfo.WjMonatsende);
             }
             
+            // Set before the comparison, so that a batch equal to the cached values counts as
+            // requested too.
+            this.stapelGewaehlt = true;
+
             // COM-Stapel für Bumo anlegen/wechseln
             if (this.bumoStapel.periodebis != periodebis ||
                 this.bumoStapel.wjmonat != stapelinfo.WjMonat ||
@@ -583,6 +617,9 @@
             this.bumoStapel.wjmonatsende = 0;
             this.bumoStapel.bereichsnr = 0;
             this.bumoStapel.buchungstyp = 1;
+
+            // From here on the cache no longer describes a batch that a caller asked for.
+            this.stapelGewaehlt = false;
         }
 
         /// <summary>
@@ -622,6 +659,11 @@
                     newex.Data.Add("ErrorNrIRW", IRWErrorConstants);    
                 }
                 
+                // Copied before the throw, because AbortSession in the catch blocks resets the
+                // session parameters and the batch.
+                this.AddSessionData(newex);
+                this.AddStapelData(newex);
+
                 throw newex;
             }
         }
@@ -662,6 +704,44 @@
                     sqlDataAccessService.ExecuteNonQuery(this.aktContext.DatabaseInfo, cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Berater, Mandant und WJ-Beginn der aktuellen Session in die Exception uebernehmen
+        /// </summary>
+        /// <param name="ex">zu ergaenzende Exception</param>
+        private void AddSessionData(BuchenException ex)
+        {
+            // Without session parameters the fields are 0, which would look like real values.
+            if (!this.bumoCtxt.init)
+            {
+                return;
+            }
+
+            // The data path is left out: it describes the server, not the failed client.
+            ex.Data.Add(DataKeyBerater, this.bumoCtxt.berater);
+            ex.Data.Add(DataKeyMandant, this.bumoCtxt.mandant);
+            ex.Data.Add(DataKeyWjBeginn, this.bumoCtxt.wjbeginn);
+        }
+
+        /// <summary>
+        /// Daten des angeforderten Stapels in die Exception uebernehmen
+        /// </summary>
+        /// <param name="ex">zu ergaenzende Exception</param>
+        private void AddStapelData(BuchenException ex)
+        {
+            // For example when InitBumo fails: the cache then only holds the reset values.
+            if (!this.stapelGewaehlt)
+            {
+                return;
+            }
+
+            // Dates keep the integer form in which the COM object receives them.
+            ex.Data.Add(DataKeyPeriodeBis, this.bumoStapel.periodebis);
+            ex.Data.Add(DataKeyWjMonat, this.bumoStapel.wjmonat);
+            ex.Data.Add(DataKeyWjMonatsende, this.bumoStapel.wjmonatsende);
+            ex.Data.Add(DataKeyBereichsnr, this.bumoStapel.bereichsnr);
+            ex.Data.Add(DataKeyBuchungstyp, this.bumoStapel.buchungstyp);
         }
 
         /// <summary>
